A character that stays under a crusher is squashed again almost as soon as the last squash ends, losing another point of health before the player can react. After a squash, characters with NewSimpleHealth should get a short spell in which being crushed does not squash them again. Make its length adjustable per character, half a second by default, with zero restoring today's behaviour. Scripts that start a squash directly must still succeed during that spell. A squash must also always end, even when its time runs out at exactly zero; today it can stay stuck.

The whole course of a squash hangs on one float today. While m_Timer is above zero, Update counts it down; otherwise it looks at SquashDeath and calls StartSquash if the character has a NewSimpleHealth with something left in it. There is nothing in between, so a character is either being squashed or fully open to the next squash.

That is what makes a resting crusher so harsh. The flag is cleared at the end of Update, so a flag raised during the squash does not linger, but a crusher that is still pressing down probably raises it again before the next frame. On that frame the timer is already spent, the else branch is taken, and StartSquash deals its point of damage, stops movement and stuns for another m_SquashedTime. The player gets about one frame of control between squashes, which is no chance to escape.

Some numbers make it concrete. Take m_SquashedTime at its default of 1 and frames of 0.3. The timer goes 0.7, 0.4, 0.1, -0.2, and the squash ends on the fourth frame. If the flag is up again on the fifth frame, the character is squashed a second time right there. With a spell of 0.5 after the squash, the fourth frame starts that spell, the fifth leaves 0.2 and the sixth takes it below zero. The seventh frame is the first on which the flag can count again, so the player has had control for the frames in between.

There is a second weakness in the same condition. The ending runs only when m_Timer is strictly below zero, while the countdown runs only when it is strictly above. With frames of 0.25 the timer goes 0.75, 0.5, 0.25 and then exactly 0. That is not below zero, so the ending is skipped, and on the next frame the countdown is skipped as well. The squash is never undone and IgnoreDownwardImpulse stays true until some later squash happens to end properly. A squashed time of zero gets stuck the same way. Since recovery has to begin at the end of a squash, I cannot build it on an ending that may never come.

The smallest answer would be a second float for the recovery, tested beside m_Timer. I prefer naming the state. Three places already ask whether a squash is running, and each does it by comparing the timer with zero. A second timer would leave the exact-zero trap in place and make every reader work out which combinations can occur. An enum with None, Squashed and Recovering says it outright, and one timer then serves whichever phase is running.

With the phase as the authority, the countdown in Update runs whenever the phase is Squashed and ends it when the timer is at or below zero. In the 0.25 case the fourth frame now reaches 0 and ends the squash there and then. A squashed time of zero ends on the next Update that ticks it, because the phase is set regardless of the value in the timer.

Sharing the timer has a consequence elsewhere. CollisionUpdatedEvent uses m_Timer > 0f to decide on passing through with the head, and the timer will now also be positive during recovery. Left alone, that test would quietly extend the pass-through. It is tempting to want that, since it might help a character slip out from under a crusher, but the character can probably move and jump again by then, and a jump into an ordinary ceiling would carry it through the level. So the condition asks for the Squashed phase, which keeps the pass-through tied to the squash itself.

The guard in StartSquash needs the same care. It is public, so other scripts can probably call it to squash a character on purpose, and today such a call succeeds as soon as the previous squash is over. If the guard refused everything but None, those calls would silently do nothing during the spell. It should therefore refuse only while the phase is Squashed. A direct call during recovery starts a full squash and replaces the remaining recovery time, because both the phase and the timer are set afresh.

Ignoring the crusher then belongs in Update alone. A branch for Recovering sits ahead of the SquashDeath check, counts down and returns the phase to None when the time is up. On the frame it finishes, the flag is still cleared at the bottom, so a flag raised during recovery is dropped and not saved up. If the crusher is still there afterwards it has to raise the flag anew, which is the right reading: the character had its chance and is being crushed now.

Recovery makes sense only for characters the SquashDeath check can reach, and that check requires m_Health. Anything else is squashed only through StartSquash, which ignores recovery anyway, so BeginRecovery sends those characters straight back to None. The same path serves a recovery time of zero or less, and then the frame after a squash ends may start another one, exactly as now. That gives designers a real way to switch the spell off.

For the default I take 0.5. It is half of the default squashed time, long enough to walk off and short enough not to feel like invulnerability. It is a public field like m_SquashedTime, so it can be tuned per character, and existing objects without a stored value should pick up the default. That changes how existing crushers play, which is the purpose, but levels that rely on a crusher killing quickly deserve a look. The level play tests add this component to a player without setting anything on it, so that player gets the default too; whether any of them counts on rapid repeat squashes still has to be checked.

Recovery covers crushing only. Nothing here touches damage from other sources, and I do not want it to, because general invulnerability would be a different feature with its own consequences. The comment at the top of the class also has to tell the new story, including that head hits pass through only during the squash itself.

A test should hold the flag up on every frame and check that health drops by one at the first squash and not again until the recovery time has gone by. A second should step the time so the timer lands on exactly zero and check that IgnoreDownwardImpulse is false afterwards. A third should call StartSquash during recovery and expect a new squash, and a fourth should set the recovery time to zero and expect the old rhythm. It is also worth pinning that a head hit during recovery leaves PassThroughHead alone.

@@ -1,18 +1,42 @@
 /*
  * Squashes a character when CollisionManager raises SquashDeath. A squash deals one point of
  * damage, stops movement, stuns the character for m_SquashedTime and plays the squash effect. When
- * the timer runs out, the squash is undone and downward impulses apply again. SquashDeath is
- * cleared at the end of every Update, so only a flag raised since the previous frame triggers a
- * squash. While the squash lasts, head hits make the controller pass through.
+ * the timer runs out, the squash is undone and downward impulses apply again. A character with
+ * NewSimpleHealth then recovers for m_RecoveryTime. SquashDeath is ignored during that time, so the
+ * character has a chance to get clear of whatever squashed it. SquashDeath is cleared at the end of
+ * every Update, so only a flag raised since the previous frame triggers a squash. While the squash
+ * lasts, but not during recovery, head hits make the controller pass through.
  */
 using UnityEngine;
 
 public class SquashManager : MonoBehaviour
 {
     public float m_SquashedTime = 1f;
+
+    // How long SquashDeath is ignored after a squash has ended. Zero or less turns recovery off.
+    public float m_RecoveryTime = 0.5f;
+
     public AudioClip m_SquashSound;
     public AudioClip m_UnSquashSound;
 
+    /// <summary>
+    /// How far the character has come in the course of a squash.
+    /// </summary>
+    enum SquashPhase
+    {
+        // No squash is going on and SquashDeath can start one.
+        None,
+
+        // The character is squashed and no other squash can start.
+        Squashed,
+
+        // The squash is undone, but SquashDeath is still ignored.
+        Recovering
+    }
+
+    SquashPhase m_Phase = SquashPhase.None;
+
+    // Time left in the current phase. Has no meaning while the phase is None.
     float m_Timer;
 
     NewSimpleHealth m_Health;
@@ -45,11 +69,11 @@
 
     void Update()
     {
-        if (m_Timer > 0f)
+        if (m_Phase == SquashPhase.Squashed)
         {
             m_Timer -= FrameTimeManager.FrameTime;
 
-            if (m_Timer < 0f)
+            if (m_Timer <= 0f)
             {
                 if (m_EnemyHealth != null)
                 {
@@ -69,6 +93,16 @@
                 }
 
                 m_Controller.IgnoreDownwardImpulse = false;
+                BeginRecovery();
+            }
+        }
+        else if (m_Phase == SquashPhase.Recovering)
+        {
+            m_Timer -= FrameTimeManager.FrameTime;
+
+            if (m_Timer <= 0f)
+            {
+                m_Phase = SquashPhase.None;
             }
         }
         else if (m_Health != null && m_Health.Health != 0 && m_CollisionManager.SquashDeath)
@@ -76,13 +110,32 @@
             StartSquash();
         }
 
+        // Cleared in every phase, so a flag raised during recovery is dropped and not saved up.
         m_CollisionManager.SquashDeath = false;
+    }
+
+    /// <summary>
+    /// Called when a squash has ended. Recovery only holds back the SquashDeath check in Update.
+    /// That check needs a NewSimpleHealth, so a character without one skips recovery.
+    /// </summary>
+    void BeginRecovery()
+    {
+        if (m_Health != null && m_RecoveryTime > 0f)
+        {
+            m_Phase = SquashPhase.Recovering;
+            m_Timer = m_RecoveryTime;
+        }
+        else
+        {
+            m_Phase = SquashPhase.None;
+        }
     }
 
     public void StartSquash()
     {
         // The guard stops a squash from restarting or extending while one is already running.
-        if (m_Timer <= 0f)
+        // Recovery does not block a direct call.
+        if (m_Phase != SquashPhase.Squashed)
         {
             if (m_Health != null)
             {
@@ -92,6 +145,7 @@
             m_Controller.StopMovement();
             m_Controller.IgnoreDownwardImpulse = true;
             m_StateManager.Stun(m_SquashedTime);
+            m_Phase = SquashPhase.Squashed;
             m_Timer = m_SquashedTime;
 
             if (m_SquashPlayer != null)
@@ -111,7 +165,8 @@
     /// </summary>
     void CollisionUpdatedEvent()
     {
-        if (m_Controller.HasHitHead && m_Timer > 0f)
+        // Not during recovery, or a jump could carry the character through an ordinary ceiling.
+        if (m_Controller.HasHitHead && m_Phase == SquashPhase.Squashed)
         {
             m_Controller.PassThroughHead = true;
         }
